When a wait in the test driver runs out of frames, the failure says only how many frames were allowed and which lines are drawn. It doesn't say what was being waited for, so a failed `Game.press` never names its button. Nor does it show whether that button was missing, inactive or behind a fade, or how the test got there. A timeout should explain itself: the awaited condition, current scene and fade, registered buttons, recent inputs, scene changes and sounds, and the drawn lines. Existing calls must keep compiling and timing must not change.

Every wait in this driver ends in `until`, and when the limit is hit the only evidence is "not reached in " plus the limit, followed by whatever `dump` returns. That tells me what is on the screen, but not what the test wanted to see. For a helper whose whole purpose is to drive a game from outside, the failure text is the main debugging tool, and right now it answers the least useful question.

`press` shows it best. It waits for a button to be found, active, at an unchanged position and, unless `beforeFadeIn` is set, not covered by a fade, and all of that has to hold ten checks in a row. Four quite different causes collapse into the same message, and the key isn't in it. `enter` has a similar problem: it has two waits, one for the scene to appear while fading and one for the fade to end, and both fail with identical wording.

Take `Game.press("決定")` on a screen where that button exists but stays inactive. Today `seen` is reset to 0 on every check, 1200 frames go by, and the message is "not reached in 1200 frames:" followed by the drawn lines. The word 決定 turns up only if the game happens to draw it. With the new code the first line reads `not reached in 1200 frames: button "決定" pressable for 10 checks in a row`, and the buttons section has an entry beginning `"決定" inactive at`, with its screen position. If the button isn't registered at all, no such entry appears, which settles the question just as quickly.

For the description of the wait I could require a text from every caller, but calls like `Game.until(() => WebViewObject.openUrl != null)` already exist and should improve without being touched. `CallerArgumentExpression` does that: the compiler passes the source text of the condition, so that call reports `() => WebViewObject.openUrl != null` by itself. It needs a compiler that fills it in, C# 10 or later; an older one ignores the attribute and leaves the argument null, so I fall back to the plain word "condition". `Environment.ProcessId` already implies a recent runtime, so the attribute type itself is probably available, though the project's language version is worth checking.

The description is an optional last parameter after `max`, so calls with one or two arguments compile as they do now. Inside `press` and `enter` I pass it by name. The automatic text would be poor there: in `press` it would be the whole multi-line lambda with no key value, and in `enter` it would say `is T` instead of the actual scene type.

The second half of the report is how the test got there. I keep a short trail of steps: boots, taps, drags, presses, calls to the server stand-in, and scene changes noticed in `frame`. Since `frame` is where every frame passes, it is the natural place for counting frames and comparing the scene name, and nobody has to remember to report a transition. I leave `run` out of the trail because it is called constantly and carries no intent; the frame numbers already show the gaps.

Repetition needs care. A condition may itself tap, which is a sensible way to click through dialogues, and a fixed-size trail would then hold nothing but taps. So consecutive identical steps share one entry with a count and the first and last frame. For instance, if a condition taps (0, 0) on each check, each round costs three frames: two for the tap and one from the loop. Forty rounds starting after frame 400 appear as `frame 400-517 x40: tap (0, 0)`. Twenty entries are then plenty to see the approach to a failure.

The trail and the frame counter are reset in `boot`, next to `heard.Clear()`, for the same reason that list is cleared there: the tests share static state, and steps from an earlier boot would only mislead. The boot itself becomes the first step, including whether it is fresh and which scene was requested, so a restart such as `Game.boot(false, "TestAnimeScene")` is recognisable.

Positions in the button section should be comparable with the taps in the trail. `press` subtracts the trace camera before tapping, so I move that lookup into a small helper and use it in both places. I deliberately leave the steadiness check in `press` comparing the raw matrix position. Switching it to the screen position would make a moving camera count as a moving button and change when presses happen.

The report is assembled when something is already wrong, so reading the game's state may itself fail, for example halfway through a scene change. If an exception escaped there, it would replace the timeout and leave the reader worse off than today. Each section therefore catches its own failure and writes the exception's type and message in place of the remaining lines, so the other sections still come through. This doesn't hide anything from a test, because the assertion fails regardless.

There is also a small existing waste to remove. `until` builds its message as an argument to `Assert.True`, so `dump` runs and the text is joined even when the wait succeeds. A longer report would make that worse. I build it only when `done` is false. The assertion itself, the check before the first frame and the loop stay as they are, so no wait gets longer or shorter.

Some limits are worth accepting. A button that never settles shows up in the list as active at one position, with the fade ended; the report doesn't say "moving", but once missing, inactive and dark are ruled out, that is what remains. A condition that throws still surfaces its own exception without a report, as today. And the frame total can be larger than the allowed number, since it counts from boot and includes frames run by the condition itself.

What callers would notice is confined to the failure text. The opening words keep their form, but the description now follows the colon, and the drawn lines move to the end under their own heading, indented by two spaces. A test comparing the entire old message would need updating, which I consider unlikely. `dump`, and whatever reads it directly, returns exactly what it did.

A test should pin this down by calling `until` with a condition that is always false and a small limit, catching the assertion exception, and checking that the condition's text, the current scene and a preceding tap all appear. A second one should press a key that doesn't exist and find that key in the first line. It is also worth asserting that repeated identical taps give a single counted entry, and that nothing from before a `boot` survives into the next report.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -37,20 +38,59 @@
 		PlayerPrefs.reload();
 		// Sounds heard in an earlier boot are dropped, so heard holds only this run's sounds.
 		heard.Clear();
+		// The failure report likewise covers the latest boot only.
+		s_frame = 0;
+		s_scene = null;
+		s_steps.Clear();
+		step("boot" + (fresh ? " fresh" : "") + (scene != null ? " " + scene : ""));
 		UnityPlayer.start(scene);
 		run(1);
 	}
 
 	public static readonly List<string> heard = new List<string>();	// 鳴った音 ("play 名前")
 
+	// 失敗の報告に載せる操作とシーンの移り変わり (同じ操作の繰り返しは一つにまとめて数える)
+	class Step
+	{
+		public string what;
+		public int first, last, count;	// first, last: その操作の前に済んでいたフレーム数
+	}
+	const int STEPS_MAX = 20, SOUNDS_MAX = 10;
+	static readonly List<Step> s_steps = new List<Step>();
+	static int s_frame;	// 起動からのフレーム数
+	static string s_scene;	// 前のフレームのシーン
+
+	/// <summary>
+	/// A step equal to the previous one only raises its count, so a condition that taps on every
+	/// check doesn't push everything else out of the list.
+	/// </summary>
+	static void step(string what)
+	{
+		Step s = s_steps.LastOrDefault();
+		if (s == null || s.what != what)
+		{
+			s = new Step { what = what, first = s_frame };
+			s_steps.Add(s);
+			if (s_steps.Count > STEPS_MAX) s_steps.RemoveAt(0);
+		}
+		s.last = s_frame;
+		s.count++;
+	}
+
+	static string sceneName() { return SceneManager.m_nowScene?.GetType().Name ?? "none"; }
+
 	/// <summary>
 	/// Every frame, touched or not, goes through here, so heard collects each sound the game
 	/// reports for that frame.
 	/// </summary>
 	static void frame((float x, float y)? touch)
 	{
+		s_frame++;
 		UnityPlayer.frame(touch);
 		heard.AddRange(AudioSource.played);
+		string scene = sceneName();
+		if (scene != s_scene) step("scene " + scene);
+		s_scene = scene;
 	}
 
 	public static void run(int frames) { for (int i = 0; i < frames; i++) frame(null); }
@@ -61,6 +101,7 @@
 	/// </summary>
 	public static void tap(float x, float y)
 	{
+		step("tap (" + x + ", " + y + ")");
 		frame((x, y));
 		run(1);
 	}
@@ -68,20 +109,64 @@
 	// (x0, y0) から (x1, y1) へ n フレームでなぞる (指は離さない)
 	public static void drag(float x0, float y0, float x1, float y1, int n = 10)
 	{
+		step("drag (" + x0 + ", " + y0 + ") to (" + x1 + ", " + y1 + ")");
 		// Runs n + 1 frames from the start point to the end point inclusive, without releasing;
 		// e.g. n = 10 and x from 0 to 100 touches x = 50 at i = 5.
 		for (int i = 0; i <= n; i++) frame((x0 + (x1 - x0) * i / n, y0 + (y1 - y0) * i / n));
 	}
 
-	// 条件が満たされるまでフレームを進める
-	public static void until(Func<bool> cond, int max = 1200)
+	// 条件が満たされるまでフレームを進める (what: 失敗の報告に書く、待っているもの。省けば条件の式そのもの)
+	public static void until(Func<bool> cond, int max = 1200, [CallerArgumentExpression("cond")] string what = null)
 	{
 		// The condition is checked before any frame runs, so a condition that already holds costs
-		// no frames; on failure the message lists every line drawn.
+		// no frames; the report is built only when the wait has failed.
 		bool done = cond();
 		for (int i = 0; i < max && !done; i++) { run(1); done = cond(); }
-		Assert.True(done, "not reached in " + max + " frames:\n" + string.Join("\n", dump()));
-	}
+		Assert.True(done, done ? null : report(what, max));
+	}
+
+	// 待ちが失敗したときの報告: 待っていたもの、今の状態、ボタン、ここまでの操作と音、描かれたもの
+	static string report(string what, int max)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("not reached in " + max + " frames: " + (what ?? "condition"));
+		section(lines, "state", () => new[] {
+			"frame " + s_frame + " since boot",
+			"scene " + sceneName(),
+			"fade " + (SceneManager.checkFadeEnd() ? "ended" : "running") + (SceneManager.checkFadeOut() ? ", dark" : ""),
+		});
+		section(lines, "buttons", () => ButtonManager.m_buttonList.Select(b => describe(b)));
+		section(lines, "last steps", () => s_steps.Select(s =>
+			"frame " + s.first + (s.count > 1 ? "-" + s.last + " x" + s.count : "") + ": " + s.what));
+		section(lines, "last sounds", () => heard.Skip(Math.Max(0, heard.Count - SOUNDS_MAX)));
+		section(lines, "drawn", () => dump());
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// The game may be in a broken state when a wait fails, so a section that can't be read says
+	/// why instead of hiding the timeout behind its own exception.
+	/// </summary>
+	static void section(List<string> lines, string title, Func<IEnumerable<string>> read)
+	{
+		lines.Add(title + ":");
+		try { lines.AddRange(read().Select(l => "  " + l).DefaultIfEmpty("  (none)")); }
+		catch (Exception e) { lines.Add("  (" + e.GetType().Name + ": " + e.Message + ")"); }
+	}
+
+	// ボタンのキー、押せるか、画面の位置 (press がタップする位置と同じ)
+	static string describe(ButtonBaseObj b)
+	{
+		Vector3 cam = cameraAt();
+		return "\"" + b.getKey() + "\" " + (b.isActive() ? "active" : "inactive")
+			+ " at (" + (b.getMatrix().m03 - cam.x) + ", " + (b.getMatrix().m13 - cam.y) + ")";
+	}
+
+	/// <summary>
+	/// In a race the trace camera's position is subtracted from a button's position to get its
+	/// screen position; elsewhere this is zero.
+	/// </summary>
+	static Vector3 cameraAt() { return CameraManager.m_traseCamera != null ? CameraManager.m_traseCamera.transform.position : Vector3.zero; }
 
 	public static List<string> dump() { return UnityPlayer.dump(); }
 	// ボタン key が押せる (フェードが終わって暗くない)
@@ -101,6 +186,7 @@
 		// dark; any miss resets the count to 0.
 		int seen = 0;
 		Vector2 at = Vector2.zero, last;
+		step("press \"" + key + "\"" + (beforeFadeIn ? " before fade-in" : ""));
 		until(() => {
 			ButtonBaseObj b = ButtonManager.m_buttonList.Find(x => x.getKey() == key);
 			last = at;
@@ -109,10 +195,8 @@
 			at = b != null ? new Vector2(b.getMatrix().m03, b.getMatrix().m13) : Vector2.zero;
 			seen = b != null && b.isActive() && at.x == last.x && at.y == last.y && (beforeFadeIn || SceneManager.checkFadeEnd() && !SceneManager.checkFadeOut()) ? seen + 1 : 0;
 			return seen >= 10;
-		});
-		// In a race the trace camera's position is subtracted, turning the button's position into
-		// a screen position.
-		Vector3 cam = CameraManager.m_traseCamera != null ? CameraManager.m_traseCamera.transform.position : Vector3.zero;
+		}, what: "button \"" + key + "\" pressable for 10 checks in a row");
+		Vector3 cam = cameraAt();
 		tap(at.x - cam.x, at.y - cam.y);
 	}
 
@@ -145,8 +229,9 @@
 	{
 		// Waits first for T while its fade is still running and then for the fade's end, so an
 		// earlier finished T isn't taken for the new one.
-		until(() => SceneManager.m_nowScene is T && !SceneManager.checkFadeEnd());
-		until(() => inScene<T>());
+		string name = typeof(T).Name;
+		until(() => SceneManager.m_nowScene is T && !SceneManager.checkFadeEnd(), what: "scene " + name + " fading in");
+		until(() => inScene<T>(), what: "scene " + name + " done fading in");
 		// The extra 10 frames cover the request the scene sends after its fade.
 		run(10);
 	}
@@ -154,6 +239,7 @@
 	// サーバーの代役の API を今のプレイヤーとして呼ぶ (項目名, 値, ...)
 	public static JSONObject api(string name, params string[] fields)
 	{
+		step(string.Join(" ", fields.Prepend("api " + name)));
 		WWWForm form = new WWWForm();
 		form.AddField("tuid", UserInfo.TUID);
 		// The fields alternate between name and value, each added after the current player's tuid.
